Looking up an inventory exit type by name can return the wrong type. When the query brings back more than one row for a company and name, CargarTipoSalidaInventario takes whichever row comes first, even if a later row carries exactly the requested name. The caller then works with another type's id and CodigoCuenta. The lookup should return the type whose name is the one asked for, or failing that one differing only in case or outer spaces. If no row fits, it should keep returning the first row, and still null when there are none.

The overload that takes a company id and a type name returns null when the first table has no rows. In every other case it reads Rows[0] and builds the info object from it. It never compares NombreTipo in that row with pNombreTipo. The comment on the method admits as much: if several rows match, only the first is used. So the answer depends on the order in which the rows arrive, and the name has no say in it once the query has run.

This matters because the object carries IdTipoSalida and CodigoCuenta, and those two values are what tells one type from another. I know that the purchase and sale entry code calls this overload with the company id and the Detalle of the document, so a wrong row there probably means an entry against the wrong account. Nothing would fail visibly, since a wrong type is just as well formed as the right one.

Take a lookup for "Merma" where the table holds id 3 "Merma por traslado" with account "5101", then id 7 "Merma" with account "5102". The present code returns id 3 and "5101", because that row is first. With the choice made by name, the loop passes over id 3, finds that id 7 is equal to the requested text, and returns id 7 with "5102". How the query compares names still has to be checked in the data layer, but the choice here should not depend on it: whatever set of rows comes back, the one with the requested name is the right one.

An exact comparison alone would be too narrow. Databases often compare text without regard to case or trailing spaces, so a row can be a legitimate answer while being written slightly differently. For "merma" against id 2 "Merma anual" followed by id 4 "MERMA", the present code gives id 2. I want id 4, so a row that differs only in case or outer spaces ranks second. I remember the first such row but keep reading, because an exactly written name further down must still win. OrdinalIgnoreCase suits this, as the result then does not vary with the culture of the machine.

The harder question is what to do when no row fits either way. Returning null would be stricter, but it would turn lookups that give a type today into lookups that give nothing, for instance where the database treats accented and plain letters as equal. Callers probably rely on getting an object in those cases, so I keep the first row as the last resort. That leaves a table with a single row behaving as it does now, whatever its name is, and confines the difference to tables where a better row exists.

A null name needs a little care, because trimming it would throw in a place where nothing in this layer throws today. I leave it null for the comparison; it then equals no row, and the first one is returned as before. The row's own name goes through ToString, just as it does when the info object is built, so a database null becomes empty text and is harmless. The zero-row check stays ahead of the selection, which means the fallback to Rows[0] always has a row to return.

I put the choice in a private static method that receives the table and the name, so the public signature stays as it is and the loading method still reads as query, check, choose, build. StringComparison needs the System namespace, which has to be imported next to System.Data. The comments that speak of the first row also have to change, and the opening one should say that it is the public methods that forward to the data layer, since the new one does not.

A test should pin down the order of preference: an exact name in second position beats an unrelated first row, an exact name beats an earlier one in different case, and a name differing only in case or outer spaces beats an unrelated first row. It should also cover a table with no fitting name, a null name, which both give the first row, and an empty table, which gives null.

@@ -1,11 +1,13 @@
 /*
- * Business layer for inventory exit types; each method creates a new
+ * Business layer for inventory exit types; each public method creates a new
  * DALCheques.clsTipoSalidaInventario and forwards to it. Both CargarTipoSalidaInventario overloads
  * go through the same data-layer query, which takes a company id and a type name. One overload
- * returns the DataSet as is, and the other turns its first row into an info object.
+ * returns the DataSet as is, and the other turns the row that best fits the requested name into an
+ * info object.
  */
 using InfoCheques;
 using DALCheques;
+using System;
 using System.Data;
 
 
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Returns null when the query finds no row; if several rows match, only the first is used.
+        /// Returns null when the query finds no row. If it finds several, the row whose NombreTipo
+        /// is exactly pNombreTipo is used, then one that differs only in case or outer spaces, and
+        /// the first row only when there is neither.
         /// IdTipoSalida is parsed as int, and the company id comes from the argument, not from the
         /// row.
         /// </summary>
@@ -56,7 +60,7 @@
             if (oDataSet.Tables[0].Rows.Count == 0)
                 return null;
 
-            DataRow oDataRow = oDataSet.Tables[0].Rows[0];
+            DataRow oDataRow = SeleccionarFilaPorNombre(oDataSet.Tables[0], pNombreTipo);
 
             return new clsInfoTipoSalidaInventario(int.Parse(oDataRow["IdTipoSalida"].ToString()), pIdEmpresa, oDataRow["NombreTipo"].ToString(), oDataRow["CodigoCuenta"].ToString());
         }
@@ -69,5 +73,34 @@
             DALCheques.clsTipoSalidaInventario oTipoSalidaInventario = new DALCheques.clsTipoSalidaInventario();
             return oTipoSalidaInventario.BusquedaTipoSalidaInventario(pIdEmpresa);
         }
+
+        /// <summary>
+        /// Chooses the row for the requested name: the one written exactly the same, then the first
+        /// that differs only in case or outer spaces, then the first row of the table. The table
+        /// must hold at least one row.
+        /// </summary>
+        private static DataRow SeleccionarFilaPorNombre(DataTable pTabla, string pNombreTipo)
+        {
+            // A null name equals no row, so it ends in the first one.
+            string vNombreBuscado = pNombreTipo == null ? null : pNombreTipo.Trim();
+            DataRow oFilaParecida = null;
+
+            foreach (DataRow oFila in pTabla.Rows)
+            {
+                string vNombreFila = oFila["NombreTipo"].ToString();
+
+                if (vNombreFila == pNombreTipo)
+                    return oFila;
+
+                // Keep looking: an exact name further down still wins.
+                if (oFilaParecida == null && string.Equals(vNombreFila.Trim(), vNombreBuscado, StringComparison.OrdinalIgnoreCase))
+                    oFilaParecida = oFila;
+            }
+
+            if (oFilaParecida != null)
+                return oFilaParecida;
+
+            return pTabla.Rows[0];
+        }
     }
 }
